The avatar tests check outfits too narrowly. When a red top is tried on, taken off and put on, only the two tops are looked at, so a try-on that also stripped or recoloured the trousers would go unnoticed. The demo character is said to get a new outfit every second, yet only the last outfit is looked at, so one that never changes clothes would pass.

Make the tests notice both: each step of the try-on should leave the rest of the clothing as it was, and the demo should be seen changing outfits. Keep every existing check.

The try-on test walks through three states: the red top tried on, the red top taken off, and the red top put on to stay. In the first state it asks whether top1 is active and what colour top2 has, and in the other two it asks only whether top1 and top2 are active. Nothing after the first TryItOn asks about any other piece of clothing. The denim bottoms are checked once, when the avatar is freshly dressed, and never again.

That leaves a plausible fault uncovered. Changing one garment probably means taking some parts off and dressing others, and a mistake there would most naturally show up on a neighbouring garment. Suppose trying on the red top also deactivated bottom1. With the present lines the first state asks for top1 inactive and top2 red, and both hold. The later states again ask only about the two tops, so the test passes with an avatar that has lost its trousers.

The demo test has a similar hole. Its comment says a new outfit comes every second, but the check under it runs once, after the 700-frame loop, and asks that each part has exactly one active option. A character dressed once and left alone satisfies that completely. The loop already visits every frame for the face weights, so it is the natural place to watch the clothes as well.

For the try-on I want to compare against what was showing before, not against a fixed list of names. I record the active children under clothing, leaving out those whose names start with top, right after the avatar's initial checks. After each step I take the same reading and require it to be equal. This way I need not spell out what the shoes are called, and any extra part that appears is caught just as a missing one is. I also require bottom1 to be in the recorded list, because an empty list compared with another empty list would prove nothing.

The three states then ask the same questions with different values, so one checking method serves them all: which top shows, which is hidden, what colour the visible one has, that the rest is unchanged, and that the bottoms keep their #203040 colour and denim detail. The alternative is to repeat those assertions under each step, which would triple the lines and invite the copies to drift apart. The six assertions it replaces are all still made, including the one for Color.red, and the colour question now applies to the blue top after it comes back and to the red one once it is kept.

Taking the trouser example again, say the recorded list is just bottom1. If the try-on hides it, the next reading is empty, the two differ, and the test fails at the first step. If the try-on instead leaves bottom1 active but paints it red, the lists agree, and the comparison with #203040 fails. In the healthy case the reading is bottom1 every time and all three steps go through.

I leave tops out of the recorded list on purpose. Their change is the point of the exercise, and the explicit questions about top1 and top2 already cover it. Comparing the whole list would force a different expectation for each step without finding more about those two. The cost is that a third top showing by mistake would not be reported by this comparison, which I accept.

For the demo I join the names of the active options across all the parts into one string and count how often it differs from the previous frame. I want more than one change. A single change could be nothing but the character going from its undressed or default state into its first outfit, so it would not show that outfits keep coming. If the string goes from one outfit to a second and then stays there, the count is 1 and the test fails, whereas today it passes. A third outfit, or a return to the first, brings the count to 2.

I do not demand a change every second, nor a particular number of them. The outfits are random, so two draws in a row may well match, and an exact count would make the test brittle. Over the roughly eleven seconds that the loop probably spans, seeing fewer than two changes should be very unlikely as long as the parts offer a real choice. It also relies on the options within a part having different names, which still has to be checked against the scene.

The final check of one active option per part stays as it is, since the count says nothing about two tops worn together. Nothing outside the tests changes, and no new import is needed, because the readings use the same Cast over a Transform and the same LINQ namespace the demo check already relies on.

@@ -8,6 +8,35 @@
     public class AvatarTests
     {
         static Material Worn(Actor actor, string path) { return Surreal.FindChild(actor.go, path).GetComponent<Renderer>().sharedMaterial; }
+
+        // The names of the children that show.
+        static string[] Shown(Transform parent)
+        {
+            return parent.Cast<Transform>().Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name).ToArray();
+        }
+
+        // The clothing the avatar shows, its tops left out.
+        static string[] ShownBesidesTops(Actor actor)
+        {
+            return Shown(Surreal.FindChild(actor.go, "clothing").transform).Where(name => !name.StartsWith("top")).ToArray();
+        }
+
+        // The options worn of all the demo character's parts, as one text to compare.
+        static string Outfit(Transform clothes)
+        {
+            return string.Join(" ", clothes.Cast<Transform>().SelectMany(part => Shown(part)));
+        }
+
+        // Checks that one top shows in its colour and the other is hidden, and that the rest of the clothing is as it was.
+        static void AssertTop(Actor actor, string top, string hidden, Color colour, string[] rest)
+        {
+            Assert.True(Surreal.FindChild(actor.go, "clothing/" + top).activeSelf);
+            Assert.False(Surreal.FindChild(actor.go, "clothing/" + hidden).activeSelf);
+            Assert.Equal(colour, Worn(actor, "clothing/" + top).color);
+            Assert.Equal(rest, ShownBesidesTops(actor));
+            Assert.Equal(Surreal.ColorFromString("#203040"), Worn(actor, "clothing/bottom1").color);
+            Assert.Equal("denim", Worn(actor, "clothing/bottom1").GetTexture("_Detail").name);
+        }
 
         [Fact]
         public void AvatarIsBuiltAndDressedFromItsJson()
@@ -23,18 +52,19 @@
             Assert.Equal(40f, Surreal.FindChild(star.go, "head").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0));   // face wide
             Assert.Equal("eyes_shared_eyes2", Worn(star, "right_eye").mainTexture.name);
 
+            // What no change of top may touch.
+            string[] rest = ShownBesidesTops(star);
+            Assert.Contains("bottom1", rest);
+
             // A red top tried on hides the blue one; taken off, the blue one is back; put on, it stays.
             var json = new Json(Scenes.AvatarGarment("clothing", "male", "top", 2, "#ff0000"));
             var red = new Garment(json, 0, Actor.FindLayer("top"), "male");
             star.TryItOn(red);
-            Assert.False(Surreal.FindChild(star.go, "clothing/top1").activeSelf);
-            Assert.Equal(Color.red, Worn(star, "clothing/top2").color);
+            AssertTop(star, "top2", "top1", Color.red, rest);
             star.TakeItOff();
-            Assert.True(Surreal.FindChild(star.go, "clothing/top1").activeSelf);
-            Assert.False(Surreal.FindChild(star.go, "clothing/top2").activeSelf);
+            AssertTop(star, "top1", "top2", Surreal.ColorFromString("#2040c0"), rest);
             star.TryItOn(new Garment(json, 0, Actor.FindLayer("top"), "male"), true);
-            Assert.True(Surreal.FindChild(star.go, "clothing/top2").activeSelf);
-            Assert.False(Surreal.FindChild(star.go, "clothing/top1").activeSelf);
+            AssertTop(star, "top2", "top1", Color.red, rest);
 
             // The name label follows the avatar on the camera's view.
             Transform label = GameObject.Find("labeltester1").transform;
@@ -77,18 +107,26 @@
             SkinnedMeshRenderer face = demo.Find("face").GetComponent<SkinnedMeshRenderer>();
             game.Do("key Return");
             float highest = 0f;
+            Transform clothes = demo.Find("clothes");
+            string outfit = Outfit(clothes);
+            int changes = 0;
             for (int frame = 0; frame < 700; frame++)   // past the mid-mouth shapes' turn, 6 to 12 s in
             {
                 game.Do("wait 1");
                 float[] weights = Enumerable.Range(0, face.sharedMesh.blendShapeCount).Select(face.GetBlendShapeWeight).ToArray();
                 Assert.All(weights, w => Assert.InRange(w, 0f, 100f));
                 highest = Mathf.Max(highest, weights.Max());
+                string now = Outfit(clothes);
+                if (now != outfit)
+                    changes++;
+                outfit = now;
             }
             Assert.True(highest > 0f);
             // The shirt took one of the demo's colours.
             Assert.NotEqual(Color.white, demo.Find("shirt").GetComponent<Renderer>().sharedMaterial.color);
             // Every second a new outfit: one top, one pair of bottoms and one pair of shoes worn.
-            foreach (Transform part in demo.Find("clothes"))
+            Assert.True(changes > 1);   // one change alone may be just the first dressing
+            foreach (Transform part in clothes)
                 Assert.Single(part.Cast<Transform>(), option => option.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
